Code that reacts to the clipboard triggers in this interop contract gets one flat value that mixes two facts: which command it concerns (paste, copy or cut) and whether it comes before or after that command. A handler interested in only one of these has to list every matching name itself, and a forgotten name goes unnoticed. Let managed code ask a trigger for its command and for its side of the command separately, with a defined answer for values the contract does not name. What COM sees, including the trigger numbers, must stay as it is.

The trigger enum packs two independent facts into each member. PreCutEvent says that the command is a cut and also that the cut has not happened yet; PostCutEvent shares the first fact and differs in the second. The names make this plain to a person, but nothing in the type offers it to code. The only thing a receiver can do with a WordEventTrigger today is compare it against whole names.

That matters at both points where the value reaches managed code. OnWordCommandEvent hands it to an event sink, and the WordCommandEventTrigger member takes it as its argument. I know the sink helper in this program implements OnWordCommandEvent with exactly this enum as its parameter, so whatever I do has to leave that signature and that type alone.

Consider a handler that only cares about the moment before any command. With the present enum it must test PrePasteEvent, PreCopyEvent and PreCutEvent. One that only cares about copying must test PreCopyEvent and PostCopyEvent. Each handler writes its own list, the compiler does not complain when a name is missing from it, and the result is a command that is silently skipped.

The first alternative I consider is splitting the enum itself, or turning it into flags. That is out of the question: the numbers cross the COM boundary, and the component on the other side expects 0 to 5 as they stand. A second enum, __MIDL_IOfficeAddin_0001, also runs over the same names in the same order, and its comment promises that a cast keeps the name. Renumbering one would break that promise.

The second alternative is to pass the two facts as separate arguments of the event. That would change a dispatch member with a fixed DispId, which is the same kind of break. So the contract stays still, and the split has to happen on the managed side, after the value has arrived.

Extension methods on WordEventTrigger fit that well. GetCommand answers with a WordClipboardCommand and GetPhase answers with a WordCommandPhase. An enum cannot carry methods of its own, and an extension reads naturally at the place of use: trigger.GetPhase() beside trigger.GetCommand(). Existing comparisons against the six names keep compiling and keep their meaning, so nobody has to move over.

I could compute the answers from the numbers, since even values are the "before" ones and halving the value gives the command. It is short, but it leans on the declaration order in a place where a reader would not look for it, and it misbehaves for values outside the range. The number 6 is even, so the arithmetic would report it as coming before a command that does not exist. A switch over the names says what it means and lets everything else fall to the default.

That raises the question of what the default should be. A C# enum parameter can hold any integer, and here the value comes from a component that is probably versioned separately, so a number beyond 5 is conceivable. Throwing is the usual reaction to an unknown enum value, but this code is meant to be called from inside an event callback, where an exception would travel back towards the COM caller as a failure. Asking a question about a trigger should not be able to do that.

So both result enums start with None, and both methods return None for anything the contract does not name. A handler that switches on Paste, Copy and Cut then ignores a foreign value without extra code. Putting None first also makes it the default value of each enum, so an unassigned field does not pretend to be a paste or a "before".

I prefer a phase enum to a pair of yes/no questions for the same reason. With a single boolean for "before", false would have to mean both "after" and "unknown", and a caller writing an else branch would treat a foreign value as a finished command. Three named answers keep those cases apart.

Some concrete values show the difference. For PostCopyEvent, which is 3, a receiver today learns only that it equals that one name; with the new methods GetCommand gives Copy and GetPhase gives After. For PreCutEvent, which is 4, they give Cut and Before. For the number 6 cast to WordEventTrigger, every comparison with a name is false today, and a trailing else branch picks it up by accident; the new methods give None and None.

The new types must not leak into what COM sees. The delegate for OnWordCommandEvent already carries ComVisible(false) to stay hidden, and I put the same attribute on the two result enums and on the static class. No DispId, parameter type or marshalling attribute changes. The typelib enum gets no overloads of its own: since a cast to WordEventTrigger keeps the name, a caller holding the other enum can cast first, and a second pair of methods would only be one more list to maintain.

The comments need some care too. The one on __MIDL_IOfficeAddin_0001 says WordEventTrigger sits at the end of the file, which stops being exact once the new types follow it, so it should say "near the end" and mention the cast as the way to the new methods. The comments on the event method, on its delegate and on the WordCommandEventTrigger member are where someone writing a handler looks first, so each of them should point to the two questions. The header should say that these helpers are managed only, because it otherwise describes nothing but the COM contract.

A test should go through all six names and pin both answers for each, which is the part a typing slip in the switch would break. It should also pin None from both methods for 6 and for -1, since the arithmetic version would treat those differently. Finally it is worth asserting that the numeric values of WordEventTrigger are still 0 to 5, because the promise behind this whole approach is that the contract does not move.

@@ -5,7 +5,9 @@
  * whose extern InternalCall methods have no managed body, so the runtime forwards each call to the
  * COM object created for its Guid. OfficeAddinClass repeats the same members with the same DispIds
  * but declares them partial, and it is not ComImport. Both classes name the same two event
- * interfaces as their event sources, in the same order.
+ * interfaces as their event sources, in the same order. The types after WordEventTrigger at the end
+ * of the file are helpers for managed code only: they split a trigger into its clipboard command and
+ * its phase, and they are hidden from COM, so they are not part of the contract.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -26,9 +28,10 @@
     [In, Out, MarshalAs(UnmanagedType.Struct)] ref object cancelDefault);
 
     /// <summary>
-    /// Values run from 0 to 5 in declaration order, so PreCopyEvent is 2. WordEventTrigger at the
+    /// Values run from 0 to 5 in declaration order, so PreCopyEvent is 2. WordEventTrigger near the
     /// end of the file repeats the same names in the same order, so a cast between the two enums
-    /// keeps the name.
+    /// keeps the name. GetCommand and GetPhase are defined for WordEventTrigger only, so cast to it
+    /// before calling them.
     /// </summary>
     public enum __MIDL_IOfficeAddin_0001
     {
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// The trigger crosses as its enum value. ComAliasName only records a type name in metadata
-        /// and does not change how the value is marshalled.
+        /// and does not change how the value is marshalled. A sink can call GetCommand and GetPhase
+        /// on the trigger instead of comparing it with each name.
         /// </summary>
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         void OnWordCommandEvent([In, ComAliasName("BelreVo.Interop.CoiAddin.WordEventTrigger")] WordEventTrigger trigger);
@@ -75,7 +79,8 @@
 
     /// <summary>
     /// Delegate matching OnWordCommandEvent. It takes the same WordEventTrigger value, and it is
-    /// hidden from COM in the same way as the other delegates.
+    /// hidden from COM in the same way as the other delegates. A handler can split the value with
+    /// GetCommand and GetPhase.
     /// </summary>
     [ComVisible(false)]
     public delegate void
@@ -369,7 +374,7 @@
 
         /// <summary>
         /// Takes the enum under the same alias as the event method, so both directions use one type
-        /// for the trigger.
+        /// for the trigger. GetCommand and GetPhase therefore work on this argument as well.
         /// </summary>
         [DispId(0x60020016)]
         public virtual partial void WordCommandEventTrigger([In, ComAliasName("BelreVo.Interop.CoiAddin.WordEventTrigger")] WordEventTrigger trigger);
@@ -403,4 +408,86 @@
 	PreCutEvent,
 	PostCutEvent
 }
+
+    /// <summary>
+    /// The clipboard command a WordEventTrigger belongs to, whether it was raised before or after
+    /// that command. ComVisible(false) keeps it out of what COM sees.
+    /// </summary>
+    [ComVisible(false)]
+    public enum WordClipboardCommand
+    {
+        /// <summary>
+        /// The trigger is not one of the values WordEventTrigger names.
+        /// </summary>
+        None,
+        Paste,
+        Copy,
+        Cut,
+    }
+
+    /// <summary>
+    /// The side of the clipboard command on which a WordEventTrigger is raised. It is hidden from
+    /// COM in the same way as WordClipboardCommand.
+    /// </summary>
+    [ComVisible(false)]
+    public enum WordCommandPhase
+    {
+        /// <summary>
+        /// The trigger is not one of the values WordEventTrigger names.
+        /// </summary>
+        None,
+        Before,
+        After,
+    }
+
+    /// <summary>
+    /// Splits a WordEventTrigger into the two facts its name combines. Neither method throws for an
+    /// unknown value, because they are meant to be called inside event callbacks, where an exception
+    /// would go back to the COM caller as a failure.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WordEventTriggerExtensions
+    {
+        /// <summary>
+        /// PreCopyEvent and PostCopyEvent both give Copy. A value without a name gives None.
+        /// </summary>
+        public static WordClipboardCommand GetCommand(this WordEventTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case WordEventTrigger.PrePasteEvent:
+                case WordEventTrigger.PostPasteEvent:
+                    return WordClipboardCommand.Paste;
+                case WordEventTrigger.PreCopyEvent:
+                case WordEventTrigger.PostCopyEvent:
+                    return WordClipboardCommand.Copy;
+                case WordEventTrigger.PreCutEvent:
+                case WordEventTrigger.PostCutEvent:
+                    return WordClipboardCommand.Cut;
+                default:
+                    return WordClipboardCommand.None;
+            }
+        }
+
+        /// <summary>
+        /// The Pre events give Before and the Post events give After. A value without a name gives
+        /// None, so it is never mistaken for a finished command.
+        /// </summary>
+        public static WordCommandPhase GetPhase(this WordEventTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case WordEventTrigger.PrePasteEvent:
+                case WordEventTrigger.PreCopyEvent:
+                case WordEventTrigger.PreCutEvent:
+                    return WordCommandPhase.Before;
+                case WordEventTrigger.PostPasteEvent:
+                case WordEventTrigger.PostCopyEvent:
+                case WordEventTrigger.PostCutEvent:
+                    return WordCommandPhase.After;
+                default:
+                    return WordCommandPhase.None;
+            }
+        }
+    }
 }
